Chunk Continuous Ops takes a maximum chunk length and a gap as separate numbers, so the length never covers the gap. Someone who plans chunks on a fixed repeat spacing, gap included, has to subtract the gap upstream in every definition. Let the user choose on the component itself that the length includes the gap. The choice must be off by default, undoable and saved with the document. Existing documents must keep their inputs and results. With the choice on, if the gap uses up the whole length, the component should warn and produce no change.

GetChange reads the op name, the chunk length, the gap and the overlap, and returns null at the first one that is missing. The header comment says those values are passed to ChunkContinuousPunches, and nothing between the last read and the end of the reads touches them. So the length the user types is always the length of the chunk alone, and the gap comes on top of it. Nothing here lets a user say that the number they have is the repeat spacing, meaning chunk plus gap.

With a length of 120, a gap of 2 and an overlap of 0.5, the change receives exactly 120, 2 and 0.5 today. If the chunks are laid out as the parameter names suggest, a full chunk and its gap then probably take 122. A user who wants that pair to fit in 120 has to feed 118 by hand. With the option on, the same inputs give 120 minus 2, so 118 goes on as the length while the gap stays 2 and the overlap stays 0.5. With the option off, the subtraction is skipped and 120 goes through as before.

The obvious alternative is one more boolean input. I don't want that on this component: its name and its hidden exposure say it is kept for old definitions, and saved documents hold its inputs as they were registered. A changed input list risks trouble when those documents load. A checked item in the component's context menu leaves the inputs alone and suits a setting that is chosen once. It costs some visibility, because the state shows only when the menu is open, but I accept that over a different input layout.

The option has to survive saving, copying and undo, so it needs Write and Read overrides. I store the entry only when the option is on, so a component that never uses it adds nothing to the document. Read starts from false and only then looks for the entry. That makes an old document load as off, and it also puts the flag back to off when an undo restores a state without the entry. Keeping the current field value when the entry is absent would get that second case wrong. The click handler records the undo event before it flips the flag, so the recorded state is the old one, and then it expires the solution so the result follows at once.

The subtraction belongs after all four reads. At that point both the length and the gap are known to be present, and the order in which missing inputs stop the method does not move. I change chunkLength in place, so whatever uses it further down needs no second variable and no branch of its own. The overlap stays out of the sum, since the option is about the length and the gap only, and how the overlap extends an op is decided in ChunkContinuousPunches.

Subtraction brings one new failure. A length of 2 with a gap of 2 leaves 0, and a length of 1 with a gap of 2 leaves -1; neither describes a chunk. In those cases the component raises a warning that names the cause and returns null, which is already what this method does when it has nothing to build. The check sits inside the option's branch on purpose. A zero or negative length typed with the option off goes on exactly as it does now, because changing that would alter existing definitions.

A negative gap with the option on makes the chunk longer: 120 with -2 gives 122. That is consistent with length plus gap being the spacing, so I add no special case for it. The header comment needs a sentence on the option, since a missing input is no longer the only reason for GetChange to return null.

Tests should pin down that 120 and 2 yield 118 with the option on and 120 with it off, and that 2 and 2 yield a warning and null only when it is on. A round trip through Write and Read should keep the option on, and reading an archive without the entry should leave it off, even on an instance where it was on before. I would also open an older definition by hand and check that its wires are intact. It still has to be checked that the legacy base class does not write an entry under the same key.

@@ -3,7 +3,10 @@
  * chunk length, gap between chunks and op overlap are passed to ChunkContinuousPunches, and When
  * gates that change by the member condition. MembersProxy lifts the result to a structure change.
  * GetChange returns null as soon as the name or any of the three numbers is missing.
+ * A menu option, off by default, lets the maximum chunk length include the gap. The gap is then
+ * taken off the length first, and GetChange also warns and returns null if nothing remains.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes;
 using STUDIO.Core.Changes.Abstractions;
@@ -16,6 +19,7 @@
 using RenraNex.Structures;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Obsolete.StructureChanges
 {
@@ -25,9 +29,41 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("C2D20D4E-8362-4A55-96B0-715321F1E557");
 
+        // The entry is only written when the option is on, so a missing entry means off.
+        private const string LengthIncludesGapKey = "LengthIncludesGap";
+        private bool lengthIncludesGap = false;
+
         public ChunkContinuousOps_Component_OBSOLETE() : base("Chunk Continuous Ops", "ChunkOps", "Split continuous ops into chunks of a max size", "RenraNex", "05_Structures")
         {
             ShouldRegenerate = false;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Max Chunk Length Includes Gap", OnLengthIncludesGapClicked, true, lengthIncludesGap);
+        }
+
+        private void OnLengthIncludesGapClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Max Chunk Length Includes Gap");
+            lengthIncludesGap = !lengthIncludesGap;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (lengthIncludesGap) writer.SetBoolean(LengthIncludesGapKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Start from off, so that documents without the entry and undone clicks both reset it.
+            var includesGap = false;
+            reader.TryGetBoolean(LengthIncludesGapKey, ref includesGap);
+            lengthIncludesGap = includesGap;
+            return base.Read(reader);
         }
 
         protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
@@ -65,6 +101,17 @@
             if (!DA.GetData(InOffset + 3, ref chunkGap)) return null;
             if (!DA.GetData(InOffset + 4, ref chunkOverlap)) return null;
 
+            // With the option on, the length input covers a chunk plus its gap.
+            if (lengthIncludesGap)
+            {
+                chunkLength -= chunkGap;
+                if (chunkLength <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Max Chunk Length includes the gap and must be larger than Chunk Gap");
+                    return null;
+                }
+            }
+
             // The member condition is attached with When before MembersProxy wraps the change for
             // the structure.
             return new MembersProxy(
